The code that assembles the leaderboard detail array hides its own format. The header size, the pair size and the 64-entry cap are bare numbers, and the weapon limit only emerges from a check inside the loop that breaks out midway. The two lookups that must never block an upload each carry their own copy of the same swallow-everything handling. Make the layout and its limit readable in one place and state the fall-back-to-zero rule once. Every uploaded value, its position and the array length must stay exactly as they are, because existing leaderboard entries share that format.

The detail array is a small wire format: four header values, then a name hash and a level for each weapon, never more than 64 integers. The present code knows all this but says it only through literals. The 4 and the 2 appear in the list's capacity, the 2 and the 64 return in the loop's guard, and a comment has to do the arithmetic for the reader. Anyone adding a fifth header value would have to find each of these and rework the comment by hand.

The loop also decides its length in an awkward way. It is written to run over all weapons, but the real bound is the check on details.Count + 2 > 64, which depends on how many entries earlier passes have appended. At index i the list holds 4 + 2i entries, so the break first fires when 6 + 2i exceeds 64, which is at i = 30. The limit is therefore a constant 30 pairs, and nothing about it needs to be discovered while looping.

So I want to name the three sizes, derive the pair limit from them as (64 - 4) / 2, and take the smaller of that and weapons.Count before the loop starts. Once the number of pairs is known, the final length is known as well, and a growable list stops earning its place. A plain int array of the exact size can be filled directly, and the ToArray copy goes away with the list. That was the only use of the generic collections import, so it can go too.

Two inputs show that the result is the same. With 3 weapons, the present code reserves 10 slots, appends four header values and six pair values, and returns 10 integers; the new code computes 4 + 3 * 2 = 10 and fills the same positions. With 40 weapons, the present code reserves 84 slots, stops at index 30 with 64 entries and returns 64; the new code takes the smaller of 40 and 30, allocates 64 and fills every slot. With no weapons both give just the four header values.

I considered keeping the list and only swapping the literals for names. That would fix the vocabulary but leave the bound buried in a mid-loop break, which is the harder part to read. I also considered one index computed from i for each pair, but a running position that starts at the header length and advances twice per weapon keeps the hash-then-level order obvious without more arithmetic.

The other duplication is in the two helpers. ResolveHeroIndex and ResolveSessionTime each wrap their body in a try with an empty catch and then return 0. The rule behind it, that a failed lookup should count as zero instead of stopping the upload, is not stated at either catch. I will move it into one small private helper that takes the lookup as a Func<int>, runs it and returns 0 on any exception. That needs the System import.

I could fold the null checks into that helper too, by letting a missing manager throw and be caught. I will not: a missing timer or faction manager is an ordinary case, and using exceptions for it would be slower and would blur what the code expects. The bodies of both lookups stay as they are and simply end in an explicit return 0 when nothing matched. The remark that 0 also matches the first faction's index remains true, so it stays with the hero lookup, where that ambiguity matters.

The delegate has a small cost: the hero lookup captures its team argument, so each call allocates a closure. An upload probably happens once at the end of a run, so this does not matter, and the list that disappears was an allocation too. The catch stays as broad as before, which is deliberate, since narrowing it would change which failures let an upload proceed.

Nothing changes for callers. The statistics manager calls Upload with itself and the single-player flag, and that signature is untouched, as are the public array builder's parameter and return type. The order in which the statistics are read also stays as it is, because the session time and weapon list are still fetched before the array is created.

A test should pin the format rather than the implementation. The useful cases are zero weapons giving length 4, exactly 30 giving 64, and 31 also giving 64 with the last weapon absent, plus a check that each pair holds the hash first and the level second. For the lookups, a missing timer and one that throws should both put 0 at position 3. How easily the managers can be faked there still has to be checked.

@@ -4,7 +4,7 @@
  * board or the other board, and the friends board is then posted to as well. The helper lookups
  * fall back to 0 on any failure.
  */
-using System.Collections.Generic;
+using System;
 using Unity.Collections;
 using UnityEngine;
 using TorreTo;
@@ -12,6 +12,14 @@
 
 public static class LeaderboardStatsUploader
 {
+    // Details layout: [0] hero index, [1] kills, [2] summed item levels, [3] floored session time,
+    // then one (name hash, level) pair per weapon.
+    private const int HeaderLength = 4;
+    private const int WeaponPairLength = 2;
+    private const int MaxDetailsLength = 64;
+    // The header leaves room for 30 weapon pairs; any weapons after that are dropped.
+    private const int MaxWeaponPairs = (MaxDetailsLength - HeaderLength) / WeaponPairLength;
+
     public static void Upload(PlayerStatisticsManager stats, bool isSinglePlayer)
     {
         if (stats == null) return;
@@ -44,33 +52,27 @@
 
         int sessionTime = ResolveSessionTime();
         var weapons = stats.GetLocalPlayerWeaponLevelStats();
-        // Layout: [0] hero index, [1] kills, [2] summed item levels, [3] floored session time,
-        // then one (name hash, level) pair per weapon.
-        var details = new List<int>(4 + weapons.Count * 2)
+        int weaponCount = Mathf.Min(weapons.Count, MaxWeaponPairs);
+
+        var details = new int[HeaderLength + weaponCount * WeaponPairLength];
+        details[0] = team;
+        details[1] = kills;
+        details[2] = upgrades;
+        details[3] = sessionTime;
+
+        int next = HeaderLength;
+        for (int i = 0; i < weaponCount; i++)
         {
-            team,
-            kills,
-            upgrades,
-            sessionTime
-        };
-
-        for (int i = 0; i < weapons.Count; i++)
-        {
-            // Caps the array at 64 entries: the 4 header values leave room for 30 weapon pairs,
-            // and a 31st pair is dropped because 64 + 2 > 64.
-            if (details.Count + 2 > 64)
-                break;
-
-            details.Add(StableStringHash(weapons[i].Key.ToString()));
-            details.Add(weapons[i].Level);
+            details[next++] = StableStringHash(weapons[i].Key.ToString());
+            details[next++] = weapons[i].Level;
         }
 
-        return details.ToArray();
+        return details;
     }
 
     private static int ResolveHeroIndex(PlayerTeam team)
     {
-        try
+        return ValueOrZero(() =>
         {
             var fm = FactionManager.I;
             if (fm == null) return 0;
@@ -79,22 +81,33 @@
             var list = fm.AvailableFactions;
             for (int i = 0; i < list.Count; i++)
                 if (list[i] == faction) return i;
-        }
-        catch {}
-        // 0 also covers a missing manager or faction, a faction not in the list and any exception,
-        // so it matches the first faction's index.
-        return 0;
+            // 0 also covers a missing manager or faction, a faction not in the list and any exception,
+            // so it matches the first faction's index.
+            return 0;
+        });
     }
 
     private static int ResolveSessionTime()
     {
-        try
+        return ValueOrZero(() =>
         {
             var timer = TorreTo.SessionTimerService.I;
             if (timer != null) return Mathf.FloorToInt(timer.ElapsedTime);
+            return 0;
+        });
+    }
+
+    // Runs a lookup whose failure must never block an upload: any exception counts as 0.
+    private static int ValueOrZero(Func<int> lookup)
+    {
+        try
+        {
+            return lookup();
         }
-        catch {}
-        return 0;
+        catch
+        {
+            return 0;
+        }
     }
 
     public static int StableStringHash(string str)
